A booking call, once started, cannot be abandoned. When someone changes their dates, leaves the seat map, or a speculative search is overtaken, the request still runs to its end and its caller has no way to stop it. Callers should be able to cancel any lookup: both availability searches, fare rules and segment fare rules, both fare comparisons, prohibited cards, the seat map and the latest price. Selecting a flight, sending passenger details and selecting a seat should stay uncancellable, since their outcome would be unknown. Existing calls must keep working as written, with the same requests sent.

Every lookup in this interface takes at most a request object and the Authorization string, and returns a task. Nothing in those signatures lets the caller say that the answer is no longer wanted. The caller can stop awaiting, but the request itself carries on. That matters most for availability searches, which are easily overtaken by a newer one, and the program also keeps a client on a background-priority handler and exposes a speculative one. Work started on a guess is exactly the work that one wants to be able to drop.

Refit already has a convention for this: a CancellationToken parameter on an interface method is handed to the HTTP call and is not treated as request data. So the need can be met where the calls are declared, without a wrapper around the client. I make the parameter optional and put it last. A second method beside each existing one would also work, but it would repeat every route, and this interface already has two methods on the GetFareRule path that have to be kept in step. I write the default as default(CancellationToken) and not the shorter literal, so that it does not depend on a recent language version.

Not every call should get the token. Selecting a flight, posting passenger details and selecting a seat probably change something on the server. If one of those is cancelled halfway, the caller cannot tell whether the server acted on it, and a retry may then act twice. Leaving the parameter off makes that a compile-time rule instead of a convention. The lookups have no such problem, because a lost answer can simply be asked for again. I count the latest price breakdown among them: it returns the same type as SelectFlight, but its name and route say that it asks for a price. That it has no side effect on the server is an inference which still has to be checked.

Take SearchAvailableFlights called with a request and an authorization string. Today that posts the request to the Availability/Search route, and adding a token as a third argument does not compile. Afterwards the same two-argument call binds with the default token, whose CanBeCanceled is false, so it posts the same body to the same route and runs to its end as before. If the caller passes the token of a CancellationTokenSource and cancels that source while the response is pending, the awaited task ends with an OperationCanceledException instead of a SearchFinalResponse.

The two GET calls deserve a separate look. GetBrandFareCompare and GetProhibitedOriginsAndPaymentOptions have no body, and Refit turns unrecognised parameters of a GET into query values. A CancellationToken is exempt from that in versions that support it, so the address should stay as it is, but the Refit version in use has to be one of those. The opening comment says that these calls take only the header, which would no longer be true, so it has to speak of what they send. It is also the natural place to explain which calls lack a token and why.

Source compatibility holds for ordinary calls, including ones that name their arguments, so I leave the oddly cased CookieSabreData parameter alone. Three less ordinary uses would need a touch: a hand-written implementation of the interface, a method group converted to a delegate of the old shape, and a mock set up through an expression tree, which may not omit optional arguments. The places I know of only create the client or expose it as a property, so they are unaffected.

A test should run the Refit client over a stub handler. It should pin that a call without a token sends the same path, with no query string on the GETs, and that cancelling a pending lookup cancels its task. The rate-limiting handler behind the background client is worth one check of its own, since how it treats a cancelled request that is still queued is decided there and not here.

@@ -2,10 +2,16 @@
  * Refit interface for the booking flow: availability search, flight selection, passenger details,
  * fare rules and comparisons, seat maps and a price refresh. Every call asks for JSON and carries
  * the caller's Authorization string. The POST calls send their request object as the body, while
- * the two GET calls read master data and take only the header.
+ * the two GET calls read master data and send only the header.
+ *
+ * The calls that only look something up also take an optional CancellationToken, so that a caller
+ * can drop a request whose answer is no longer wanted. SelectFlight, PostPassengerInformation and
+ * SelectSeatMap take none: giving up on one of them halfway would leave the caller not knowing
+ * whether the server had acted on it.
  */
 using DallaVex.Shared;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DallaVex.Booking
@@ -13,15 +19,19 @@
     [Headers("Accept: application/json")]
     public interface IBookingApi
     {
+        /// <summary>
+        /// Can be cancelled, so that a search overtaken by a newer one, or started ahead of need,
+        /// does not have to run to its end.
+        /// </summary>
         [Post("/flightbooking-bookingapi/V1.0/api/Availability/Search")]
-        Task<SearchFinalResponse> SearchAvailableFlights([Body] SearchRequest searchRequest, [Header("Authorization")] string authorization);
+        Task<SearchFinalResponse> SearchAvailableFlights([Body] SearchRequest searchRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Uses the same body and response types as SearchAvailableFlights, but posts to the
-        /// SearchContext path.
+        /// Uses the same body and response types as SearchAvailableFlights, and can be cancelled in
+        /// the same way, but posts to the SearchContext path.
         /// </summary>
         [Post("/flightbooking-bookingapi/V1.0/api/Availability/SearchContext")]
-        Task<SearchFinalResponse> SearchContextAvailableFlights([Body] SearchRequest searchRequest, [Header("Authorization")] string authorization);
+        Task<SearchFinalResponse> SearchContextAvailableFlights([Body] SearchRequest searchRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/flightbooking-bookingapi/V1.0/api/Availability/SelectFlight")]
         Task<SelectFlightResponse> SelectFlight([Body] SelectFlightRequest selectFlightRequest, [Header("Authorization")] string authorization);
@@ -37,30 +47,37 @@
         /// JSON response is read into differs.
         /// </summary>
         [Post("/flightbooking-bookingapi/V1.0/api/Booking/GetFareRule")]
-        Task<GetFareRuleResponse> GetFareRule([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization);
+        Task<GetFareRuleResponse> GetFareRule([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/flightbooking-bookingapi/V1.0/api/Booking/GetFareCompare")]
-        Task<GetFareCompareResponse> GetFareCompare([Body] GetFareCompareRequest getFareCompareRequest, [Header("Authorization")] string authorization);
+        Task<GetFareCompareResponse> GetFareCompare([Body] GetFareCompareRequest getFareCompareRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Reads master data. The token only ends the call early and is not sent as a query value.
+        /// </summary>
         [Get("/_masterdatasvc-masterdata/V1.0/api/FareCompare/List")]
-        Task<BrandCompareFareResponse> GetBrandFareCompare([Header("Authorization")] string authorization);
+        Task<BrandCompareFareResponse> GetBrandFareCompare([Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/flightbooking-bookingapi/V1.0/api/Booking/GetFareRule")]
-        Task<SegmentFareRuleResponse> GetSegmentFareRules([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization);
+        Task<SegmentFareRuleResponse> GetSegmentFareRules([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Reads master data. The token only ends the call early and is not sent as a query value.
+        /// </summary>
         [Get("/_masterdatasvc-masterdata/V1.0/api/Card/Prohibited")]
-        Task<ProhibitedCardResponse> GetProhibitedOriginsAndPaymentOptions([Header("Authorization")] string authorization);
+        Task<ProhibitedCardResponse> GetProhibitedOriginsAndPaymentOptions([Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/flightbooking-bookingapi/V1.0/api/SeatMap/GetSeatMap")]
-        Task<SeatMapResponse> GetSeatMap([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization);
+        Task<SeatMapResponse> GetSeatMap([Body] CookieSabreDataRequest cookieSabreDataRequest, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/flightbooking-bookingapi/V1.0/api/SeatSelect/SelectSeat")]
         Task<SeatSelectResponse> SelectSeatMap([Body] SeatSelectRequest seatSelectRequest, [Header("Authorization")] string authorization);
 
         /// <summary>
-        /// Returns a SelectFlightResponse, the same type that SelectFlight produces.
+        /// Returns a SelectFlightResponse, the same type that SelectFlight produces. Unlike
+        /// SelectFlight it can be cancelled, since it asks for a price and selects nothing.
         /// </summary>
         [Post("/flightbooking-bookingapi/V1.0/api/Pricing/GetLatestPriceBreakDown")]
-        Task<SelectFlightResponse> GetLatestPriceBreakDown([Body] GetCurrentPriceRequest CookieSabreData, [Header("Authorization")] string authorization);
+        Task<SelectFlightResponse> GetLatestPriceBreakDown([Body] GetCurrentPriceRequest CookieSabreData, [Header("Authorization")] string authorization, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
